Reading a comma-separated voucher export gives up at the first bad line, and the message says only "Failed to read line N". Someone correcting an export with several mistakes has to fix one, import again and meet the next, and must dig into the inner exception to guess which field was wrong.

A failed read should name every line that could not be read and, where a column is at fault, that column's number and the reason. It must still fail as a whole, with no vouchers returned, and a file with a single mistake should keep the original error as the inner exception.

The loop in Read builds one Voucher per row inside a try block, and the catch wraps whatever went wrong in a new Exception carrying "Failed to read line" and the line number. Because that wrapper is thrown from inside the foreach, no later row is even looked at. The all-or-nothing result is sensible for vouchers, since nobody wants half an import, but stopping at the first fault is not needed for it. The reader already holds all rows in memory, so trying the rest costs very little.

There is a second loss within the row itself. The voucher is built in one object initializer, so the first GetValue, ParseDate or ToDecimal that throws ends the whole expression. A row with a bad date and a bad amount shows only the date, and the outer message does not say that it was the date. The inner exception holds a parser message, which probably describes a format problem without knowing which field it came from.

Catching per row and carrying on is the obvious first step, but alone it solves only half of this. It would list the lines and still report one fault per line, with no column. I want the failure caught at the level where the column is known, which means around each required column read. A small generic helper does that: it takes the column index and a function that reads it, returns the value on success, and on failure stores the exception under the index and hands back the default for the type.

I prefer that to parsing into locals with a try around each, which would bury the mapping under error handling. With the helper the initializer keeps its shape, one property per line, and each line still shows which conversion is used. The function receives the index as its argument, so the column constant is written only once per line and the reported column cannot drift away from the column actually read.

For storage I choose a SortedDictionary keyed by column index. The initializer does not visit columns in file order, since the due date is read straight after the invoice date and the customer's number and name come after the address. Sorting by key makes the message run left to right as the file does, which suits someone correcting a row. Each column goes through the helper once per row, so one entry per key is enough.

The defaults never escape. A row with a failed column still produces a Voucher object with, say, a default date in it, and it may be added to the invoices list, but once any line has failed Read throws after the loop and that list is dropped. I keep the unconditional Add for that reason. Successful files go through the same conversions with the same arguments, so the vouchers come out as before.

The catch around the row has to stay. The organisation number, Kid, Currency and Email use TryGet and do not go through the helper, and a property setter might throw as well. One trap is that a setter could reject the null left behind by a failed column, and that would look like a second, misleading fault. So the row-level catch records its error only when no column error has been stored for that row. If there is one, the column error is the real cause and is reported on its own.

Take data row 2 with "2024-03-01" as its invoice date and "abc" as its amount, and data row 5 with "31/12/2024" as its due date. DateFormat is "yyyy/MM/dd", so all three values should be refused by their conversions. Today the caller gets "Failed to read line 2" with the date error inside, and learns nothing about the amount or about row 5. With the new code the message has two lines. The first begins "Failed to read line 2: column" and lists the invoice date column and the amount column, separated by a semicolon, each with its own reason. The second begins "Failed to read line 5: column" and gives the due date column.

Now take a file where only row 5 is wrong. The message today is "Failed to read line 5" and the inner exception is the parser's own. Afterwards the message starts with the same words and goes on with the column and the reason, and the inner exception is still that same parser exception, because a single cause is passed through directly. Only when there are several causes does the inner exception become an AggregateException holding them all. The thrown type stays Exception, so a caller that catches it keeps working; code comparing the full message text would notice, which the request makes unavoidable.

Numbering needs care. The line number keeps its present meaning, counting data rows from the header, so I carry that remark over in the comment. The column constants are zero-based indexes, but a person counting fields in a row starts at one, so the message adds one to the index. A row that is cut short probably makes GetValue throw for every missing column, and in that case the message lists each of them, which is a fair picture of a truncated row.

A file of the wrong kind altogether could give a long message, since every row fails. I accept that for now: cutting the list short would hide exactly what is being asked for, and any limit I picked would be arbitrary. Rows whose Length is 1 or less are still skipped ahead of all this, so a trailing blank line adds no false failure.

Tests should pin down a few things: two bad rows both appear in one message, two bad columns in the same row both appear in ascending column order, a single fault keeps its original exception as InnerException, and several faults give an AggregateException with one entry for each. One more should confirm that a valid file still yields all its vouchers in file order. The summary at the top says that the first failing line stops the read, so that text has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated export into vouchers. The stream is read whole as UTF-8 and split into
  * data lines after the header. Each remaining line is mapped by fixed column positions into a
- * Voucher with a nested Debtor and Address. All vouchers are built before Read returns, and the
- * first line that fails stops the whole read and reports its line number.
+ * Voucher with a nested Debtor and Address. All vouchers are built before Read returns. A line
+ * that fails does not keep the later lines from being tried. If any line failed, no vouchers are
+ * returned and a single exception names every failed line and the columns at fault.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -43,6 +44,23 @@
 
 		static Encoding Encoding { get; } = Encoding.UTF8;
 
+		/// <summary>
+		/// Reads one column. An error is stored under the column index and the default value is
+		/// returned, so that the remaining columns of the line are still tried.
+		/// </summary>
+		static T ReadColumn<T>(int column, Func<int, T> read, IDictionary<int, Exception> errors)
+		{
+			try
+			{
+				return read(column);
+			}
+			catch (Exception e)
+			{
+				errors[column] = e;
+				return default(T);
+			}
+		}
+
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
 			List<CsvLine> t;
@@ -56,10 +74,13 @@
 			}
 
 			var invoices = new List<IVoucher>();
+			var failedLines = new List<string>();
+			var causes = new List<Exception>();
 
 			// Rows whose Length is 1 or less are skipped without error.
 			foreach (var l in t.Where(l => l.Length > 1))
 			{
+				var columnErrors = new SortedDictionary<int, Exception>();
 				try
 				{
 					// An organisation number made only of zeros or blanks, such as "000", becomes
@@ -68,26 +89,26 @@
 					var organisationNumber = ((l.TryGet(OrganisationNumberColumn) ?? "").TrimStart('0').IsNullOrWhiteSpace() == false ? l.TryGet(OrganisationNumberColumn) : null);
 					var invoice = new Voucher
 					{
-						NumberFormatted = l.GetValue(VoucherNumberColumn),
-						VoucherTypeCode = l.GetValue(VoucherTypeColumn),
-						Date = l.GetValue(InvoiceDateColumn).ParseDate(null, DateFormat),
-						DateDue = l.GetValue(DueDateColumn).ParseDateNullable(null, DateFormat),
-						NetAmount = l.GetValue(NetAmountColumn).ToDecimal(System.Globalization.CultureInfo.InvariantCulture),
-						VatAmount = l.GetValue(VatAmountColumn).ToDecimal(System.Globalization.CultureInfo.InvariantCulture),
-						Amount = l.GetValue(AmountColumn).ToDecimal(System.Globalization.CultureInfo.InvariantCulture),
+						NumberFormatted = ReadColumn(VoucherNumberColumn, c => l.GetValue(c), columnErrors),
+						VoucherTypeCode = ReadColumn(VoucherTypeColumn, c => l.GetValue(c), columnErrors),
+						Date = ReadColumn(InvoiceDateColumn, c => l.GetValue(c).ParseDate(null, DateFormat), columnErrors),
+						DateDue = ReadColumn(DueDateColumn, c => l.GetValue(c).ParseDateNullable(null, DateFormat), columnErrors),
+						NetAmount = ReadColumn(NetAmountColumn, c => l.GetValue(c).ToDecimal(System.Globalization.CultureInfo.InvariantCulture), columnErrors),
+						VatAmount = ReadColumn(VatAmountColumn, c => l.GetValue(c).ToDecimal(System.Globalization.CultureInfo.InvariantCulture), columnErrors),
+						Amount = ReadColumn(AmountColumn, c => l.GetValue(c).ToDecimal(System.Globalization.CultureInfo.InvariantCulture), columnErrors),
 						Kid = l.TryGet(KidColumn),
 						Currency = l.TryGet(CurrencyColumn),
 						Debtor = new Debtor
 						{
 							Address = new Address
 							{
-								Address1 = l.GetValue(AddressColumn),
-								ZipCode = l.GetValue(ZipCodeColumn),
-								City = l.GetValue(CityColumn),
-								CountryCode = l.GetValue(CountryCodeColumn)
+								Address1 = ReadColumn(AddressColumn, c => l.GetValue(c), columnErrors),
+								ZipCode = ReadColumn(ZipCodeColumn, c => l.GetValue(c), columnErrors),
+								City = ReadColumn(CityColumn, c => l.GetValue(c), columnErrors),
+								CountryCode = ReadColumn(CountryCodeColumn, c => l.GetValue(c), columnErrors)
 							},
-							Number = l.GetValue(CustomerNumberColumn),
-							Name = l.GetValue(CustomerNameColumn),
+							Number = ReadColumn(CustomerNumberColumn, c => l.GetValue(c), columnErrors),
+							Name = ReadColumn(CustomerNameColumn, c => l.GetValue(c), columnErrors),
 							OrganisationNumber = organisationNumber,
 							Email = l.TryGet(CustomerEmailColumn)
 						}
@@ -96,10 +117,29 @@
 				}
 				catch (Exception e)
 				{
-					// The original error is kept as the inner exception, and the number given
-					// counts data rows from the header.
-					throw new Exception($"Failed to read line {l.LineNumber}", e);
+					// This error may only be a result of the default left by a failed column, so it
+					// counts only when no column has failed.
+					if (columnErrors.Count == 0)
+					{
+						failedLines.Add($"Failed to read line {l.LineNumber}: {e.Message}");
+						causes.Add(e);
+					}
 				}
+
+				if (columnErrors.Count > 0)
+				{
+					// The line number counts data rows from the header. Columns are counted from 1.
+					var columns = columnErrors.Select(c => $"column {c.Key + 1}: {c.Value.Message}");
+					failedLines.Add($"Failed to read line {l.LineNumber}: " + string.Join("; ", columns));
+					causes.AddRange(columnErrors.Values);
+				}
+			}
+
+			if (failedLines.Count > 0)
+			{
+				// A single original error is kept directly as the inner exception.
+				var inner = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+				throw new Exception(string.Join(Environment.NewLine, failedLines), inner);
 			}
 
 			return invoices;
